The setup form repeats itself in ways that make it harder to follow than it needs to be. Detecting installations builds a temporary list and then walks it a second time just to create the check boxes. The selected entries are gathered with a hand-written loop. The "close without asking the user" sequence is copied in two places. The routine that updates each custom_dirs.dat file mixes reading, duplicate detection and writing in one loop that breaks early. The logic should become simpler and easier to read, with no change to what the user sees or to what gets written to disk.

Today `LoadFileInfo` works in two passes. It asks the registry search for installed applications. It copies every entry whose `UGII\menus\custom_dirs.dat` exists into a local `infos` list. Then it loops over `infos` a second time, keeping a separate `lineNumber` counter, to build a `CheckBox` for each entry. The middle list adds nothing: every item that goes into it gets a check box, in the same order. The counter always equals `CheckBoxes.Count` at the moment a box is created, because each iteration adds exactly one box and increments the counter once.

I will merge the two passes. When the file exists, the loop sets `item.CustomDirs` and hands the item to a small helper that builds and registers the check box. The helper uses `CheckBoxes.Count` for the vertical position, so the `lineNumber` variable is no longer needed. The layout stays the same: `Location` is still `new Point(20, index * 30 + 15)`, and the text, `AutoSize`, `Checked` and `Tag` settings are carried over unchanged. For example, with two detected installations the first box still lands at y = 15 and the second at y = 45. The height adjustment still runs after the loop with the same `> 4` test, because `CheckBoxes.Count` ends at the same value as before.

`btOk_Click` builds its list of selected entries with a foreach and an if. `System.Linq` is already imported and nothing else in the file uses it, so a `Where(...).Select(item => item.Tag as ApplicationInfo).ToList()` chain says the same thing directly. Order is preserved. The `as` cast behaves exactly as before, and so does the `infos.Count < 1` guard with its message.

Two places set `settingCustomDirs = true` and then call `Close()`: the early exit in `SetupForm_Load` when `InstallPath` is empty, and the end of `btOk_Click`. The point of that pair is to close the form without triggering the "not set up yet" prompt in `SetupForm_FormClosing`. A private helper named after that intent makes both call sites read correctly, and it keeps the flag handling in one spot. I keep the `settingCustomDirs` field itself, since `FormClosing` still reads it.

`ChangeFile` is the most tangled part. It copies each line into `customDirs` while scanning, and it breaks out as soon as it finds a non-comment line equal to `InstallPath`. That leaves `customDirs` half-filled, which is harmless only because the list is then ignored when `alreadySet` is true. Tracking state by hand like this makes the method hard to check. I will split it into a clear question and a clear action. A helper answers whether the lines already contain the install path, using `Any` with the same two conditions: the line has no `#` and equals `this.InstallPath` exactly. If it does, the method returns early. Otherwise it builds the list from all lines, appends the path, and falls into the existing try block unchanged.

I considered dropping the `!str.Contains("#")` test. Any line equal to `InstallPath` that also contains `#` implies the path itself contains `#`, so the condition only matters in that odd case. But removing it would change behaviour for such paths, and this is meant to be a refactor only. I keep the test as it is.

To confirm the semantics, take a file with the lines "# comment" and "C:\Other", and `InstallPath` "C:\Plugin". Under the present lines, the loop copies both lines, finds no match, appends "C:\Plugin" and writes three lines. Under the new lines, `Any` returns false, the list is built from both lines plus "C:\Plugin", and the same three lines are written. Now take a file whose second line is exactly "C:\Plugin". Today the loop sets `alreadySet` and nothing is written. With the new code the helper returns true, `ChangeFile` returns before the try block, and again nothing is written. The read-only clearing and the error message with `nxInfo.DisplayName` sit inside the untouched try/catch, so they behave identically.

One small difference is that the early return now happens before a list is allocated, while the old code always allocated one. Nothing observable depends on that. `File.ReadAllLines` still runs first and can still throw outside the try, exactly as before, so the exception behaviour does not change.

Callers are unaffected. The program entry point constructs the form with an object initializer on `InstallPath`. The tests reach `btOk` through reflection on the private field, and that field comes from the designer file, which I do not touch. `SetFile` stays in place as the loop over the selected entries. Every name I add is private.

A test should pin down three things. First, that the number and order of check boxes matches the installations whose custom_dirs.dat exists. Second, that clicking OK appends the install path once to a file that lacks it and leaves a file that already lists it unchanged. Third, that a commented line containing the path does not count as already registered.

@@ -32,8 +32,7 @@
             if (string.IsNullOrEmpty(InstallPath))
             {
                 MessageBox.Show(Res.Failed_to_modify, "Error");
-                settingCustomDirs = true;
-                Close();
+                CloseWithoutPrompt();
                 return;
             }
 
@@ -55,13 +54,11 @@
         /// </summary>
         private void LoadFileInfo()
         {
-            List<ApplicationInfo> infos = new List<ApplicationInfo>();
-
             // 注册表查找
             RegistryApplicationSearch registryApplication = new RegistryApplicationSearch();
             List<ApplicationInfo> installedApps = registryApplication.SearchInstalledApps("Siemens NX", "Siemens");
 
-            // 查找custom_dirs文件是否存在
+            // 查找custom_dirs文件是否存在，存在则添加对应的选择框
             foreach (var item in installedApps)
             {
                 string path = Path.Combine(item.InstallLocation, @"UGII\menus\custom_dirs.dat");
@@ -69,27 +66,8 @@
                 if (File.Exists(path))
                 {
                     item.CustomDirs = path;
-                    infos.Add(item);
+                    AddCheckBox(item);
                 }
-            }
-
-            int lineNumber = 0;
-            foreach (var item in infos)
-            {
-                CheckBox check = new CheckBox();
-
-                check.Location = new Point(20, lineNumber * 30 + 15);
-                check.Text = item.DisplayName;
-                check.AutoSize = true;
-                check.Checked = true;
-
-                // 创建一个用于储存安装路径的Tag
-                check.Tag = item;
-
-                this.Controls.Add(check);
-                CheckBoxes.Add(check);
-
-                lineNumber++;
             }
 
             if (CheckBoxes.Count > 4)
@@ -98,16 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// 添加选择框
+        /// </summary>
+        private void AddCheckBox(ApplicationInfo item)
+        {
+            CheckBox check = new CheckBox();
+
+            check.Location = new Point(20, CheckBoxes.Count * 30 + 15);
+            check.Text = item.DisplayName;
+            check.AutoSize = true;
+            check.Checked = true;
+
+            // 创建一个用于储存安装路径的Tag
+            check.Tag = item;
+
+            this.Controls.Add(check);
+            CheckBoxes.Add(check);
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
-            List<ApplicationInfo> infos = new List<ApplicationInfo>();
-            foreach (var item in CheckBoxes)
-            {
-                if (item.Checked)
-                {
-                    infos.Add(item.Tag as ApplicationInfo);
-                }
-            }
+            List<ApplicationInfo> infos = CheckBoxes
+                .Where(item => item.Checked)
+                .Select(item => item.Tag as ApplicationInfo)
+                .ToList();
 
             if (infos.Count < 1)
             {
@@ -117,8 +110,7 @@
 
             SetFile(infos);
 
-            settingCustomDirs = true;
-            Close();
+            CloseWithoutPrompt();
         }
 
         /// <summary>
@@ -137,31 +129,18 @@
         /// </summary>
         private void ChangeFile(ApplicationInfo nxInfo)
         {
-            bool alreadySet = false;
+            string[] strs = File.ReadAllLines(nxInfo.CustomDirs); // 读取原文件
 
-            List<string> customDirs = new List<string>(); // 读取原文件
-            string[] strs = File.ReadAllLines(nxInfo.CustomDirs);
-
-            foreach (var str in strs)
+            // 已经设置
+            if (IsPathRegistered(strs))
             {
-                customDirs.Add(str);
-
-                // 去除注释
-                if (!str.Contains("#"))
-                {
-                    // 检查插件文件夹是否已经添加
-                    if (str == this.InstallPath)
-                    {
-                        alreadySet = true;
-                        break;
-                    }
-                }
+                return;
             }
 
-            // 没有设置
-            if (!alreadySet)
+            List<string> customDirs = new List<string>(strs);
+            customDirs.Add(this.InstallPath);
+
             {
-                customDirs.Add(this.InstallPath);
 
                 try
                 {
@@ -184,6 +163,23 @@
             }
         }
 
+        /// <summary>
+        /// 检查插件文件夹是否已经添加（忽略注释行）
+        /// </summary>
+        private bool IsPathRegistered(IEnumerable<string> lines)
+        {
+            return lines.Any(line => !line.Contains("#") && line == this.InstallPath);
+        }
+
+        /// <summary>
+        /// 关闭窗口且不再提示
+        /// </summary>
+        private void CloseWithoutPrompt()
+        {
+            settingCustomDirs = true;
+            Close();
+        }
+
         private void SetupForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!settingCustomDirs)
